When a long-running helper such as an installer runs through the process runner, the caller learns nothing until the program exits or its time limit ends. Callers should be able to receive each line of standard output or standard error as it arrives, so they can show progress. The merged output text, the return codes and all existing call forms must stay exactly as they are.

Today `Ejecutar` starts the child with both streams redirected. Each `DataReceived` handler appends the line to a shared `StringBuilder` under `lock (sb)`. The text reaches the caller only through `salida`, after `WaitForExit` returns or the limit in `ms` runs out. For the short checks with a 20-second limit, that is fine. For the installation step that waits up to 30 minutes, the caller has nothing to show during the whole run, even though the lines are already passing through the handlers one at a time. The gap is that the runner offers no way to pass those lines on.

The handlers are the natural place to do it. I add an overload that takes an `Action<string>` named `alLinea` after `carpeta`. The existing six-argument `Ejecutar` becomes a one-line forwarder that passes `null` for it. The short four-argument overload already forwards to the six-argument one, so it needs no change. The existing signatures are kept because other code calls both of them: the four-argument form is used for the requirement checks and the installation, and the PowerShell download probably uses the longer one with environment or folder. Another option is to hand out a `TextWriter` or raise an event, but a plain delegate fits the anonymous-delegate style already used for the handlers. It also keeps the runner static and stateless.

The callback runs inside the same `lock (sb)` that guards the append. Lines from standard output and standard error arrive on thread-pool threads and could otherwise reach the caller at the same moment. Inside the lock, the callback is never entered concurrently, and it sees lines in exactly the order they appear in `salida`. The cost is that a slow callback delays the other stream's reader, which is acceptable for progress display. An exception thrown by the callback is swallowed, the same way the file already ignores a failed `Kill`. An unhandled exception on a reader thread would bring down the whole program, and a display problem should not abort an installation. `e.Data` being null still means end of stream and is skipped before anything else, as now. One edge case remains: after a timeout, the method returns -1 while the killed child's readers may still deliver a last line or two, so the callback can fire briefly after `Ejecutar` has returned. Callers updating a window should be ready for that. The comment about the shared builder is extended to mention the callback.

Take a command that prints "a" and then "b" and exits with 0. Today the call returns 0 with `salida` equal to "a", line break, "b", line break, and the caller sees nothing until then. With a callback, `alLinea("a")` and `alLinea("b")` fire as each line is read. The call still returns 0 with the same `salida`. With a null callback, or through either old overload, behaviour is identical to today. A missing executable still returns -2 with the exception message, and the callback is never called.

A test should check three things. The callback receives every line from both streams. The concatenation of those lines, each followed by a line break, matches `salida`. A callback that throws leaves the return code and `salida` unaffected.

@@ -17,8 +17,17 @@
         public static int Ejecutar(string exe, string args, int ms, out string salida,
             IDictionary<string, string> env, string carpeta)
         {
+            return Ejecutar(exe, args, ms, out salida, env, carpeta, null);
+        }
+
+        // Igual, pero avisa a alLinea de cada línea de salida en cuanto llega.
+        public static int Ejecutar(string exe, string args, int ms, out string salida,
+            IDictionary<string, string> env, string carpeta, Action<string> alLinea)
+        {
             // Both output events append to this one builder from thread-pool threads, so every
-            // access, including the final read, takes a lock on it.
+            // access, including the final read, takes a lock on it. The optional callback runs
+            // under the same lock, so it is never entered twice at once and sees lines in the
+            // order they are stored.
             StringBuilder sb = new StringBuilder();
             salida = "";
             try
@@ -38,13 +47,27 @@
                         psi.EnvironmentVariables[kv.Key] = kv.Value;
                 using (Process p = Process.Start(psi))
                 {
+                    // A failing callback is ignored so that it cannot stop the reading of the
+                    // child's output.
                     p.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
                     {
-                        if (e.Data != null) lock (sb) sb.AppendLine(e.Data);
+                        if (e.Data == null) return;
+                        lock (sb)
+                        {
+                            sb.AppendLine(e.Data);
+                            if (alLinea != null)
+                                try { alLinea(e.Data); } catch { }
+                        }
                     };
                     p.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e)
                     {
-                        if (e.Data != null) lock (sb) sb.AppendLine(e.Data);
+                        if (e.Data == null) return;
+                        lock (sb)
+                        {
+                            sb.AppendLine(e.Data);
+                            if (alLinea != null)
+                                try { alLinea(e.Data); } catch { }
+                        }
                     };
                     p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
